Contact menu links break or pick up stray query parameters when a substituted value contains spaces, ampersands, slashes or other reserved characters. Computer names, usernames and the last boot time often do. Values placed into an item's URL or alternate URL should be percent-encoded so the link stays well formed. Titles should keep showing the raw, readable values.

Process gathers fourteen values into clientData and sends every non-blank field of every menu item through Replace with that same array. Replace puts each value into the text exactly as it is. That suits the title and alternate title, which a person reads. The URL and alternate URL are different because the result has to be a valid link. GetLastBoot().ToString() usually holds spaces, slashes and colons. A computer name or the long username can hold spaces. A value with an ampersand or a hash would split a query string or cut it short. Nothing in the current path escapes any of this.

I could pass a flag into Replace and escape inside it. That would mean rewriting all twenty replacement lines to read from a local copy, which is a lot of churn in a method that only maps tokens to slots. I could also escape clientData itself, but the titles would then show encoded text. Instead I'll build a second array, urlData, once per Process call. It is filled with Uri.EscapeDataString of each slot in the same order, and I'll pass it to Replace only for URL and AlternateURL. Slot indices stay shared, so the rule of appending a value and using its new index still holds. Replace and ReplaceIgnoreCase stay as they are. Uri lives in System, which the file already imports. EscapeDataString encodes everything outside the unreserved set, so spaces, slashes, colons, ampersands and braces all get encoded.

There are a few edge cases. EscapeDataString throws on null. Today a null value just appends nothing through StringBuilder.Append, so I'll coalesce to an empty string, which gives the same output. I'll build the array inside the existing try block, so any failure is logged under the same message. In that case no item is processed and the same status is returned. Replace runs its substitutions one after another, and text inserted by an earlier token is scanned again by later ones. For URLs, the encoded value turns braces into %7B and %7D, so a value that happens to contain a token is no longer expanded a second time there. That is the safer behaviour for a link. Titles keep the old chaining. A token used in a host part such as {{Subdomain}} is normally plain alphanumeric text and comes through unchanged. The class header comment says every field gets the same values, so it needs correcting.

Take a computer name of "Front Desk" and a URL of "https://help.example/form?pc={{ComputerName}}&u={{ShortUsername}}" with a short username of "a&b". Today that gives "…?pc=Front Desk&u=a&b", which has a broken space and a bogus parameter b. With the change it gives "…?pc=Front%20Desk&u=a%26b". A title "Ticket for {{ComputerName}}" still reads "Ticket for Front Desk".

A test should run a status with a value containing a space and an ampersand through Process. It should check that the encoded form appears in URL and AlternateURL, that the raw form appears in Title and AlternateTitle, and that a null attribute gives an empty substitution in both kinds of field.

@@ -1,7 +1,8 @@
 /*
  * Fills placeholder tokens in the contact menu items of a fetched status with values about this
  * client and machine. Process gathers fourteen values once, in a fixed order. It passes them to
- * Replace for the title, URL, alternate title and alternate URL of each item. Replace maps each
+ * Replace for the title and alternate title of each item, and a percent-encoded copy of them for
+ * the URL and alternate URL, so reserved characters cannot break a link. Replace maps each
  * token and its aliases to one slot of that array through ReplaceIgnoreCase, an extension method
  * that matches without regard to case.
  */
@@ -28,6 +29,14 @@
             };
             try
             {
+                // URL fields get the same values percent-encoded, in the same slot order, so
+                // spaces, ampersands, slashes and the like cannot break a link or add query
+                // parameters. A null value becomes empty, as it already does when appended raw.
+                string[] urlData = new string[clientData.Length];
+                for (int i = 0; i < clientData.Length; i++)
+                {
+                    urlData[i] = Uri.EscapeDataString(clientData[i] ?? "");
+                }
                 // Items are changed in place. An exception stops the loop and is logged, so items
                 // already processed keep their substitutions. The same status object is returned
                 // either way.
@@ -41,7 +50,7 @@
                     }
                     if (!String.IsNullOrWhiteSpace(item.URL))
                     {
-                        item.URL = Replace(item.URL, ref clientData);
+                        item.URL = Replace(item.URL, ref urlData);
                     }
                     if (!String.IsNullOrWhiteSpace(item.AlternateTitle))
                     {
@@ -49,7 +58,7 @@
                     }
                     if (!String.IsNullOrWhiteSpace(item.AlternateURL))
                     {
-                        item.AlternateURL = Replace(item.AlternateURL, ref clientData);
+                        item.AlternateURL = Replace(item.AlternateURL, ref urlData);
                     }
                 }
             }
